The moderator section of a player's profile shows only the converted user ID. Moderators sometimes need the player's raw ID as well, for example to match it against server-side records. Today that value cannot be read or copied from the profile. When the section is expanded, it should show a second row with the raw ID. That row should work like the existing ID row: it sits on the same grid and tapping it offers the same copy popup. The existing ID row should look and behave exactly as it does now. The collapsed section should stay empty.

When the section is toggled open, UpdateSection builds a single row inside an anonymous block. It reads the two profile styles and derives fieldHeight from the larger font size. It splits the inner width into thirds. It then creates an "ID:" label, a value text holding Utility.GetConvertedUserID(Player.ID.ToString()), and a full-width invisible button, "id_copy". Tapping that button opens a popup balloon whose only entry copies the converted ID to the clipboard. The raw value, Player.ID.ToString(), is computed but used only as input to the conversion. A moderator never sees it and cannot copy it.

The obvious quick route would be to copy-paste the whole block a second time with different node IDs and a different string. The block is about twenty lines of layout math, node creation and a nested delegate. Duplicating it would mean two copies of the thirds computation and two copies of the popup wiring to keep in sync. Instead I move the row construction into a private helper, AddCopyableRow. It takes a node ID prefix, a caption, the value to show and copy, and the current vertical offset, and it returns the height it used. UpdateSection then only decides which rows exist and sums their heights into yOffset.

I pass the prefix "id" for the existing row, so the nodes keep their names "id_label", "id_value" and "id_copy". The new row uses "raw_id", which gives "raw_id_label", "raw_id_value" and "raw_id_copy". That keeps the names unique inside Group. It also leaves the first row's node names untouched, in case anything else looks them up. The caption "Raw ID:" is a literal, like the existing "ID:" caption. The popup entry reuses Language.Get("POPUP_MENU_COPY"), so no new localisation key is needed.

Inside the helper, the geometry is carried over as it stands, including the value text's x position. The value text is still placed at valueWidth, with a width of Group.RectInLCS.width-valueOffset. For a Group width of 310 that is x 106.67 and width 116.67, the same as the first row today. Reworking the column placement is a separate concern. Changing it here would alter the look of the existing row, which this feature should not do.

The delegate captures the helper's _Value parameter and the local copyButton. Each call to the helper has its own parameter and local, so each button copies its own row's value. The raw row's button copies the raw ID and the converted row's button copies the converted ID. The popup is still anchored at the horizontal centre of the button's RectInWCS and at its top edge. Because each button spans one row, the popup lands over whichever row was tapped.

Height accounting follows from the helper's return value. When the section is collapsed, yOffset stays 0 and Group.Rect is 0 high at y 55, exactly as before. When it is open, yOffset becomes twice fieldHeight. If the larger of the two style font sizes is 18, the group is 18 high today and will be 36 high. The second row starts at y 18 inside Group. ApplyBoundChildRectToSelf and MoveParentIterator then grow the section and push the following sections down by the extra row. The comment above Group.Rect speaks of "the rows built". I extend it to say that two rows are built when expanded. The class summary also needs to mention the raw ID.

Group.RemoveAllNodes still runs first on every call, so toggling repeatedly does not stack raw rows. The helper reads the styles and the widths on each call. That is a little redundant across the two rows, but it keeps each row self-contained, and the cost of two style lookups is negligible.

The callers create the section with a Rect of whatever width they have and a PlayerInfo. Their code needs nothing new. The only visible difference for them is a taller expanded section. A test should expand the section and check that six nodes are built with the expected names. It should check that the raw row sits one fieldHeight below the first and that Group's height is two field heights. It should check that each copy button copies its own string. After collapsing, Group should be empty with zero height.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Profile section for moderators. When expanded, it shows the player's converted ID with a
-/// tap-to-copy popup. UpdateSection rebuilds Group from scratch on each call, then resizes it and
-/// its parents.
+/// Profile section for moderators. When expanded, it shows the player's converted ID and raw ID,
+/// each with its own tap-to-copy popup. UpdateSection rebuilds Group from scratch on each call,
+/// then resizes it and its parents.
 /// </summary>
 public class UIPlayerModerator : UIPlayerSection {
     public UIPlayerModerator() : base() {}
@@ -29,41 +29,46 @@
 		float yOffset = 0;
 
 		if (Toggle.Toggled) {
-			{
-                UIStyle keyStyle = UIRender.GetStyle("profile_param_key");
-                UIStyle valueStyle = UIRender.GetStyle("profile_param_value");
-                float fieldHeight = Mathf.Max(keyStyle.FontSize, valueStyle.FontSize);
-                float keyValueOffset = 10;
-                // The widths split the inner width into thirds. With a Group width of 310 the
-                // inner width is 290, keyWidth 96.67, valueOffset 193.33 and valueWidth 106.67.
-                float keyWidth = (Group.RectInLCS.width - keyValueOffset*2)/3;
-                float valueOffset = (Group.RectInLCS.width - keyValueOffset*2)*2/3;
-                float valueWidth = Group.RectInLCS.width-valueOffset-keyValueOffset;
-
-                string formatID = Utility.GetConvertedUserID(Player.ID.ToString());
-                UIText.Create(Group, "id_label", new Rect(keyValueOffset, yOffset, keyWidth, fieldHeight),
-					                "ID:", keyStyle);
-                UIText.Create(Group, "id_value", new Rect(valueWidth, yOffset, Group.RectInLCS.width-valueOffset, fieldHeight),
-					                formatID, valueStyle);
-                
-				// copy clipboard button
-                var copyIdButton = UIButton.Create(Group, "id_copy", new Rect(keyValueOffset, yOffset, Group.RectInLCS.width, fieldHeight), string.Empty, UIStyle.none, null);
-
-				copyIdButton.Deferred = delegate {
-					var popupMenu = new System.Collections.Generic.List<PopupButton>();
-					popupMenu.Add(new PopupButton() { Caption = Language.Get("POPUP_MENU_COPY"), Action = delegate {
-						HWUtils.CopyToClipboard(formatID);
-					}});
-					UIPopupBaloon.Instantiate(new Vector2(copyIdButton.RectInWCS.center.x, copyIdButton.RectInWCS.y), popupMenu);
-				};
-				yOffset += fieldHeight;
-			}
+			string rawID = Player.ID.ToString();
+			yOffset += AddCopyableRow("id", "ID:", Utility.GetConvertedUserID(rawID), yOffset);
+			yOffset += AddCopyableRow("raw_id", "Raw ID:", rawID, yOffset);
 		}
 
-		// Placed 55 units down, with a height equal to the rows built (0 when collapsed), before
-		// the bounds and parent layout are updated.
+		// Placed 55 units down, with a height equal to the rows built (two rows when expanded,
+		// 0 when collapsed), before the bounds and parent layout are updated.
 		Group.Rect = new Rect(0, 55, RectInLCS.width, yOffset);
 		ApplyBoundChildRectToSelf();
 		MoveParentIterator(_Instant);
 	}
+
+	// Builds one key/value row at _YOffset with a tap-to-copy button over it and returns its height.
+	// Node names are _ID + "_label", "_value" and "_copy".
+	private float AddCopyableRow(string _ID, string _Caption, string _Value, float _YOffset) {
+		UIStyle keyStyle = UIRender.GetStyle("profile_param_key");
+		UIStyle valueStyle = UIRender.GetStyle("profile_param_value");
+		float fieldHeight = Mathf.Max(keyStyle.FontSize, valueStyle.FontSize);
+		float keyValueOffset = 10;
+		// The widths split the inner width into thirds. With a Group width of 310 the
+		// inner width is 290, keyWidth 96.67, valueOffset 193.33 and valueWidth 106.67.
+		float keyWidth = (Group.RectInLCS.width - keyValueOffset*2)/3;
+		float valueOffset = (Group.RectInLCS.width - keyValueOffset*2)*2/3;
+		float valueWidth = Group.RectInLCS.width-valueOffset-keyValueOffset;
+
+		UIText.Create(Group, _ID + "_label", new Rect(keyValueOffset, _YOffset, keyWidth, fieldHeight),
+			_Caption, keyStyle);
+		UIText.Create(Group, _ID + "_value", new Rect(valueWidth, _YOffset, Group.RectInLCS.width-valueOffset, fieldHeight),
+			_Value, valueStyle);
+
+		// copy clipboard button
+		var copyButton = UIButton.Create(Group, _ID + "_copy", new Rect(keyValueOffset, _YOffset, Group.RectInLCS.width, fieldHeight), string.Empty, UIStyle.none, null);
+
+		copyButton.Deferred = delegate {
+			var popupMenu = new System.Collections.Generic.List<PopupButton>();
+			popupMenu.Add(new PopupButton() { Caption = Language.Get("POPUP_MENU_COPY"), Action = delegate {
+				HWUtils.CopyToClipboard(_Value);
+			}});
+			UIPopupBaloon.Instantiate(new Vector2(copyButton.RectInWCS.center.x, copyButton.RectInWCS.y), popupMenu);
+		};
+		return fieldHeight;
+	}
 }
